When more than one character is tracked, a one-way platform can mix up who is below it. With a player and an opponent both underneath, only one of them ever gets collision switched off. With the player standing above and the opponent below, the opponent never does, so it cannot jump up through the platform. Each character should pass or land purely according to its own position, still needing two below readings in a row before collision goes off. An opponent that is present when opponents are announced again should still count as one character.

The platform decides per character whether collision should be on or off, but the memory behind the "off" decision is one boolean, lastFrameBelow, that belongs to the platform as a whole. The comment on that field says that it requires two consecutive below readings and that the flag is shared by all tracked colliders. Those two statements contradict each other as soon as the list holds more than one collider. The loop visits every collider in a single physics step, so "the previous reading" is usually somebody else's reading from the same step, not this character's reading from the step before.

Take a platform whose top is at y=2.0, with the player first in the list and one opponent second. Both have their bottom edge at 0.5, neither is in contact, and collision is active for both. The active margin makes the comparison 0.55 against 2.0, so both count as below. In the first step the player finds the flag false and sets it to true. The opponent then finds it true, gets ColliderDisable straight away on its first reading, and resets the flag to false. The second step starts with the flag false again and repeats the same sequence. The player is never disabled, however long it stays down there.

The mixed case is worse for the opponent. Put the player's bottom at 2.5 and the opponent's at 0.5. The player takes the ColliderEnable branch and sets the flag to false, then the opponent sets it to true. In the next step the player clears it again before the opponent is looked at. The opponent is therefore always on its first below reading and its collision is never switched off. A player above a platform but not touching it effectively makes it solid from underneath for that opponent.

The cause is where the state lives, not the comparison, so I keep the threshold and the enable and disable branches as they are and move the reading next to the collider it describes. A small private class holds one collider and its own lastFrameBelow, and the list holds those objects in place of bare colliders. Inside the loop, charCollider becomes a local taken from the entry, so the code between the contact check and the branches can keep using that name.

With that in place, the first example gives each character its own history. In step one both entries go from false to true and nobody is disabled. In step two both find their own flag true, both get ColliderDisable, and both flags return to false. In the second example the player's ColliderEnable only clears the player's flag, so the opponent is disabled on its second below step, as the two-reading rule intends.

I considered dropping the two-reading rule and disabling on the first below reading, which would also remove the interference. That throws away the debounce the field exists for, and a lone character would behave differently from today. A second list of booleans kept in parallel by index would work too, but two lists that must stay aligned are easier to break than one list of pairs. A class rather than a struct matters here, because the loop writes to the flag through the foreach variable.

Registration needs attention as well. When opponents are announced, the handler looks up every object with the opponent tag and appends its circle collider, so an opponent that is still around from an earlier announcement is added a second time. Two entries for one collider would mean two separate histories for one character and doubled calls to ColliderEnable and ColliderDisable. Since the state is now meant to be one per character, both the player and the opponents go through one helper that leaves an already tracked collider alone. A repeated announcement also keeps the existing entry's reading, so it does not restart the count.

Some behaviour I deliberately leave alone. The flag is still reset after a disable, so a lone character that stays below gets ColliderDisable again every second step, as it does now; an override of that method probably should not see a new rhythm. Contact still skips the character before its flag is touched, so a below reading survives the steps in which it touches the platform. An above reading still clears it.

For callers, the new class, the list and the helper are all private, and the signatures of the two virtual methods do not change. LineDrawer only checks whether a hit collider carries a PassableCollider, and that keeps working. What is noticeable in play is that characters now pass through platforms that used to block them, which is the point.

A test should pin down three situations: two characters both below, where neither is ignored after one step and both are after two; one above and one below, where only the lower one becomes ignored; and the same opponent announced twice, where it still takes two physics steps and one disable call to switch it off. A single character below should also be checked to confirm the second-step timing holds.

@@ -2,8 +2,9 @@
  * Makes a one-way platform. Each physics step, it compares the bottom of every tracked character
  * collider with this collider's top edge, enabling collision when the character is above and
  * ignoring it when below. The list starts with the player's circle collider found in Start, and
- * opponents' circle colliders are appended when the level reports them added. The top edge is
- * cached once as an offset from the transform, so a moving platform keeps the right height.
+ * opponents' circle colliders are appended, once each, when the level reports them added. Every
+ * tracked character keeps its own below reading, so one never affects another's collision. The top
+ * edge is cached once as an offset from the transform, so a moving platform keeps the right height.
  * Subclasses can change what enabling and disabling does by overriding ColliderEnable and
  * ColliderDisable.
  */
@@ -25,18 +26,29 @@
     /// </summary>
     protected float myUpDelta;
 
-    private List<Collider2D> characterColliders = new List<Collider2D>();
+    /// <summary>
+    /// One tracked character collider together with its own below reading.
+    /// </summary>
+    private class TrackedCharacter {
+        public readonly Collider2D charCollider;
+        /// <summary>
+        /// Requires two below readings in a row for this collider before collision is switched
+        /// off. Steps skipped because of contact leave it as it is.
+        /// </summary>
+        public bool lastFrameBelow;
+
+        public TrackedCharacter(Collider2D inCollider) {
+            charCollider = inCollider;
+        }
+    }
+
+    private List<TrackedCharacter> trackedCharacters = new List<TrackedCharacter>();
     /// <summary>
     /// Hysteresis margin applied above or below the top edge depending on the current collision
     /// state.
     /// </summary>
     private float offset = 0.05f;
     private int numFramesBelow;
-    /// <summary>
-    /// Requires two consecutive below readings before collision is switched off; this single flag
-    /// is shared by all tracked colliders.
-    /// </summary>
-    private bool lastFrameBelow;
 
     protected void Start () {
         // From Start, a missing collider just returns; FixedUpdate retries without the flag, which
@@ -56,7 +68,7 @@
             var c = GameObject.FindGameObjectWithTag(TAGS.PLAYER).GetComponent<CircleCollider2D>();
 
             if(c != null) {
-                characterColliders.Add(c);
+                TrackCharacter(c);
             }
         }
     }
@@ -105,9 +117,23 @@
 
             // hacky, fix to get more than one collider per object
             foreach(GameObject op in opGObjs) {
-                characterColliders.Add(op.GetComponent<CircleCollider2D>());
+                TrackCharacter(op.GetComponent<CircleCollider2D>());
             }
         }
+    }
+
+    /// <summary>
+    /// Starts tracking a character collider. A collider already in the list is left alone, since
+    /// every opponent is found again each time opponents are added.
+    /// </summary>
+    private void TrackCharacter(Collider2D inCollider) {
+        foreach(var character in trackedCharacters) {
+            if(character.charCollider == inCollider) {
+                return;
+            }
+        }
+
+        trackedCharacters.Add(new TrackedCharacter(inCollider));
     }
 
     protected void FixedUpdate () {
@@ -115,7 +141,8 @@
 
         var offsetModifier = 1f;
 
-        foreach(var charCollider in characterColliders) {
+        foreach(var character in trackedCharacters) {
+            var charCollider = character.charCollider;
 
             // Characters in contact are skipped, so the collision state is never flipped while
             // they touch.
@@ -143,13 +170,13 @@
             // on.
             if(charDownBounds - offset * offsetModifier >= transform.position.y + myUpDelta) {
                 ColliderEnable(charCollider);
-                lastFrameBelow = false;
+                character.lastFrameBelow = false;
             } else {
-                if(lastFrameBelow == true) {
+                if(character.lastFrameBelow == true) {
                     ColliderDisable(charCollider);
-                    lastFrameBelow = false;
+                    character.lastFrameBelow = false;
                 } else {
-                    lastFrameBelow = true;
+                    character.lastFrameBelow = true;
                 }
             }
         }
